The Listic checks on the consumption fields (DatumPorabe, MestoPorabeBl, MestoPorabeIn, ObrdanPorabe) only test records whose Status is 1, and that code is fixed. Where other status codes also stand for a consumed Listic, missing consumption data passes unnoticed. Let the caller of ListicValidators.Init state, next to the version, which Status codes require consumption data. The given codes replace the default of 1, and giving none turns the four checks off. A missing set, or a code that is not an accepted Status, must be refused at once. Calling Init with only a version must behave as it does today.

The four consumption checks, 21710, 21711, 21712 and 21714, all open their condition with the same test, h.Status != 1, and return null when it holds. So the decision about which records must carry consumption data is a literal repeated four times, and nobody outside the class can influence it. Init takes a version and nothing else.

That matters because the class itself accepts more statuses than 1. The set _allowedStatus holds 0, 1, 2, 3, 4 and 9, so a record with Status 2 or 3 is perfectly legal. Whether such a record also ought to have a consumption date and place is a question of how the data is used, and the present code answers it once for everyone. I do not know what each code means from these lines, and I do not want to guess. That is a good reason to let the caller say it and not to widen the literal myself.

Take a record with Status 2 and a DatumPorabe that CheckIfDateWrong reports as bad. In 21710 the first operand, 2 != 1, is true, so the check returns null and the record passes. The comment there even gives this as its example. If the caller names 1 and 2 as consumed statuses, the new first operand, !statusiPorabe.Contains(2), is false, evaluation moves on to the date, !CheckIfDateWrong() is false as well, and the check goes on to build its error.

With Status 1 and the default set, Contains(1) is true, so the first operand is false exactly as 1 != 1 is false today. With Status 0 and the default set, Contains(0) is false, the operand is true and the check returns null, again as today. For a set holding only 1, the negated Contains and the comparison with 1 agree for every integer, which is what makes the default safe.

I add a second Init that takes the status codes, and keep Init(string version) as a one-line call into it with the default set. An optional parameter would look shorter, but a set cannot be a compile-time default, so I would need null to mean "use 1", and then a caller who passes null by mistake would silently get the default. A separate overload also leaves the existing signature intact. The program's XML validator calls Init with a version alone, and that call keeps compiling and keeps its meaning.

The checks now need to know the set. They cannot stay static get-only properties, because a property initialised once has nowhere to take a per-call value from. A mutable static field would work mechanically, but two callers with different sets would then overwrite each other, and the class comment's promise that Init can be called any number of times would stop being true. So each of the four becomes a private method that takes the set and returns the delegate. The list already contains two entries built by a call, the GenericValidators ones, so the shape is familiar here.

I also consider putting the set on ValidationContext, since every delegate receives it. That type belongs to the wider program, and the choice is made when the list is built, not per record. Passing it through Init keeps the whole feature in one class.

The names of the four members do not change, only their form. nameof accepts a method name just as it accepts a property name, so any place in these bodies that uses nameof on its own check keeps giving the same string. The order in the list stays too: 21710, 21711, 21712, 21713, 21714, with 21713 untouched between them because it does not depend on the status gate.

GetVersionedValidators receives the delegates as before. It probably looks for a version attribute on the method behind each delegate. None of the four lambdas carries one today and none gains one, so they should be treated the same way whether or not the lambda captures a variable. That is an inference about a helper defined elsewhere, and a test that compares the number of checks returned by both overloads for the same version would settle it.

The caller's collection needs care. The delegates outlive the Init call, so if they held on to the caller's own object, a later change to it would quietly alter validation that is already in use. Copying into a new HashSet<int> avoids that, removes duplicates, and gives the cheap Contains the checks want. It also lets the parameter be a plain IEnumerable<int>, so an array or a list will do.

A code outside _allowedStatus is almost certainly a mistake. According to its comment, check 21705 gives an error for a status such as 5, so asking for consumption data on Status 5 could never describe a valid record. I throw an ArgumentException naming the offending code instead of ignoring it, because a silently dropped code would leave the caller believing a test runs when it has no sensible effect. A null collection gets an ArgumentNullException for the same reason.

An empty collection is different. It has a clear reading, that no status demands consumption data, and it falls out of the code naturally: Contains is always false, so all four checks return null for every record. I allow it and say so in the documentation. I also state that the given codes replace the default and do not extend it, since a caller who passes only 2 would otherwise be surprised to find Status 1 no longer tested.

Several comments become wrong and have to move along. The header says every check lives in a get-only property and that the four only test anything when Status is 1. The class summary counts two read-only sets where there will be three. The comment on _allowedStatus mentions only check 21705, while Init now reads it as well. The comments inside the four checks speak of Status 1 by number. For 21711 I keep the remark about which values its error reports, since that does not change.

Tests should pin the default first: with only a version, Status 1 with a bad DatumPorabe or ObrdanPorabe fails and Status 2 with the same data passes. Then, with 1 and 2 given, Status 2 with both places empty should fail 21711 and with both filled should fail 21712. With only 2 given, Status 1 should pass all four, and with an empty collection every status should. Finally, null and a set containing 5 should throw, and changing the caller's list after Init should have no effect on the returned checks.

@@ -1,10 +1,12 @@
 /*
  * Builds the ordered list of checks run on a DnevnikiPelsaliaListic record together with its
- * ValidationContext. Each check is a delegate held in a static get-only property. It returns null
- * when the record passes, or a ValidationResultItem carrying an error code and the offending
- * values when it fails. Init mixes these local checks with two checks built by GenericValidators
- * and passes the list to GetVersionedValidators with the caller's version. Four of the checks on
- * consumption fields only test anything when Status is 1.
+ * ValidationContext. Each check is a delegate, held in a static get-only property or, for the four
+ * checks on consumption fields, built by a static method. It returns null when the record passes,
+ * or a ValidationResultItem carrying an error code and the offending values when it fails. Init
+ * mixes these local checks with two checks built by GenericValidators and passes the list to
+ * GetVersionedValidators with the caller's version. The four checks on consumption fields only
+ * test anything when Status is one of the codes that require consumption data. That is Status 1
+ * unless the caller of Init gives other codes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,33 @@
 namespace Pelsalia.ValidationModule.Validators;
 
 /// <summary>
-/// All members are static, and the only fields are two read-only sets of allowed codes, so Init can
-/// be called any number of times.
+/// All members are static, and the only fields are three read-only sets of codes that are never
+/// changed, so Init can be called any number of times, also with different consumption statuses.
 /// </summary>
 public static class ListicValidators
 {
     /// <summary>
     /// Status codes accepted by check 21705: for example, 9 passes while 5 or -1 produce an error.
+    /// Init accepts only these codes as statuses that require consumption data.
     /// </summary>
     private static readonly HashSet<int> _allowedStatus = new HashSet<int> { 0, 1, 2, 3, 4, 9 };
+    /// <summary>
+    /// Status codes that require consumption data when the caller of Init does not give any.
+    /// </summary>
+    private static readonly HashSet<int> _defaultStatusiPorabe = new HashSet<int> { 1 };
     /// <summary>
     /// VrstaIn codes accepted by check 21718, which allows 5 and 9 beyond the 1 to 4 accepted for
     /// VrstaListica.
     /// </summary>
     private static readonly HashSet<int> _listic21718VrstaInAllowed = new HashSet<int> { 1, 2, 3, 4, 5, 9 };
+
+    /// <summary>
+    /// Builds the checks with the default rule that only Status 1 requires consumption data.
+    /// </summary>
+    public static List<Func<DnevnikiPelsaliaListic, ValidationContext, ValidationResultItem>> Init(string version)
+    {
+        return Init(version, _defaultStatusiPorabe);
+    }
 
     /// <summary>
     /// Creates a new list on each call, in the order shown. The local checks 21701 to 21715 come
@@ -38,8 +53,35 @@
     /// check with code 21716, and 21718 last. The version string is not inspected here; it is only
     /// handed to GetVersionedValidators.
     /// </summary>
-    public static List<Func<DnevnikiPelsaliaListic, ValidationContext, ValidationResultItem>> Init(string version)
+    /// <param name="version">Version handed to GetVersionedValidators.</param>
+    /// <param name="statusiPorabe">
+    /// Status codes for which checks 21710, 21711, 21712 and 21714 test the consumption fields. They
+    /// replace the default of 1 and do not extend it. When empty, these four checks pass every record.
+    /// </param>
+    /// <exception cref="ArgumentNullException">statusiPorabe is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// statusiPorabe holds a code that check 21705 would reject.
+    /// </exception>
+    public static List<Func<DnevnikiPelsaliaListic, ValidationContext, ValidationResultItem>> Init(
+        string version,
+        IEnumerable<int> statusiPorabe)
     {
+        if (statusiPorabe == null)
+        {
+            throw new ArgumentNullException(nameof(statusiPorabe));
+        }
+
+        // The checks keep this set, so it is a copy that the caller cannot change later.
+        var statusi = new HashSet<int>(statusiPorabe);
+
+        foreach (var status in statusi)
+        {
+            if (!_allowedStatus.Contains(status))
+            {
+                throw new ArgumentException($"Status {status} is not an accepted Listic status.", nameof(statusiPorabe));
+            }
+        }
+
         var validators = new List<Func<DnevnikiPelsaliaListic, ValidationContext, ValidationResultItem>>
         {
             Listic21701TipKoncesionarja,
@@ -51,11 +93,11 @@
             Listic21707DatumIzdajeEmpty,
             Listic21708MestoIzdajeInEmpty,
             Listic21709MestoIzdajeBlEmpty,
-            Listic21710DatumPorabeEmpty,
-            Listic21711MestoPorabeInEmpty,
-            Listic21712MestoPorabeBlEmpty,
+            Listic21710DatumPorabeEmpty(statusi),
+            Listic21711MestoPorabeInEmpty(statusi),
+            Listic21712MestoPorabeBlEmpty(statusi),
             Listic21713DatumVeljaDoEmpty,
-            Listic21714ObrdanPorabeEmpty,
+            Listic21714ObrdanPorabeEmpty(statusi),
             Listic21715ObrdanIzdajeEmpty,
             GenericValidators.ValidateTipPelsaliaNoId<DnevnikiPelsaliaListic>(ValidationErr.Listic21717TipPelsaliaEmpty),
             GenericValidators.ValidateDatumSpremembe<DnevnikiPelsaliaListic>(ValidationErr.Listic21716DatumSpremembeEmpty),
@@ -198,12 +240,16 @@
             return null;
         };
 
-    private static Func<DnevnikiPelsaliaListic, ValidationContext, ValidationResultItem> Listic21710DatumPorabeEmpty { get; } =
-        (h, _) =>
-        {
-            // Passes at once for any Status other than 1. For example, Status 2 with a wrong
-            // DatumPorabe is accepted, because only Status 1 reaches the date test.
-            if (h.Status != 1 || !h.DatumPorabe.CheckIfDateWrong())
+    /// <summary>
+    /// Builds the DatumPorabe check for the given consumption statuses.
+    /// </summary>
+    private static Func<DnevnikiPelsaliaListic, ValidationContext, ValidationResultItem> Listic21710DatumPorabeEmpty(HashSet<int> statusiPorabe) =>
+        (h, _) =>
+        {
+            // Passes at once for any Status outside statusiPorabe. For example, with the default
+            // set, Status 2 with a wrong DatumPorabe is accepted, because only Status 1 reaches
+            // the date test.
+            if (!statusiPorabe.Contains(h.Status) || !h.DatumPorabe.CheckIfDateWrong())
             {
                 return null;
             }
@@ -214,12 +260,16 @@
         };
 
 
-    private static Func<DnevnikiPelsaliaListic, ValidationContext, ValidationResultItem> Listic21711MestoPorabeInEmpty { get; } =
-        (h, _) =>
-        {
-            // For Status 1, raises an error when both MestoPorabeBl and MestoPorabeIn are empty.
-            // The error reports both fields and Status instead of ListicId.
-            if (h.Status != 1 || !h.MestoPorabeBl.IsEmpty() || !h.MestoPorabeIn.IsEmpty())
+    /// <summary>
+    /// Builds the check for a missing consumption place for the given consumption statuses.
+    /// </summary>
+    private static Func<DnevnikiPelsaliaListic, ValidationContext, ValidationResultItem> Listic21711MestoPorabeInEmpty(HashSet<int> statusiPorabe) =>
+        (h, _) =>
+        {
+            // For a Status in statusiPorabe, raises an error when both MestoPorabeBl and
+            // MestoPorabeIn are empty. The error reports both fields and Status instead of
+            // ListicId.
+            if (!statusiPorabe.Contains(h.Status) || !h.MestoPorabeBl.IsEmpty() || !h.MestoPorabeIn.IsEmpty())
             {
                 return null;
             }
@@ -229,12 +279,15 @@
                 .WithName(nameof(Listic21711MestoPorabeInEmpty));
         };
 
-    private static Func<DnevnikiPelsaliaListic, ValidationContext, ValidationResultItem> Listic21712MestoPorabeBlEmpty { get; } =
-        (h, _) =>
-        {
-            // For Status 1, raises an error when both consumption place fields are filled, as the
-            // counterpart of 21711.
-            if (h.Status != 1 || !h.MestoPorabeBl.IsNotEmpty() || !h.MestoPorabeIn.IsNotEmpty())
+    /// <summary>
+    /// Builds the check for a doubled consumption place for the given consumption statuses.
+    /// </summary>
+    private static Func<DnevnikiPelsaliaListic, ValidationContext, ValidationResultItem> Listic21712MestoPorabeBlEmpty(HashSet<int> statusiPorabe) =>
+        (h, _) =>
+        {
+            // For a Status in statusiPorabe, raises an error when both consumption place fields
+            // are filled, as the counterpart of 21711.
+            if (!statusiPorabe.Contains(h.Status) || !h.MestoPorabeBl.IsNotEmpty() || !h.MestoPorabeIn.IsNotEmpty())
             {
                 return null;
             }
@@ -259,11 +312,14 @@
                 .WithName(nameof(Listic21713DatumVeljaDoEmpty));
         };
 
-    private static Func<DnevnikiPelsaliaListic, ValidationContext, ValidationResultItem> Listic21714ObrdanPorabeEmpty { get; } =
-        (h, _) =>
-        {
-            // Uses the same Status 1 gate as 21710, applied to ObrdanPorabe.
-            if (h.Status != 1 || !h.ObrdanPorabe.CheckIfDateWrong())
+    /// <summary>
+    /// Builds the ObrdanPorabe check for the given consumption statuses.
+    /// </summary>
+    private static Func<DnevnikiPelsaliaListic, ValidationContext, ValidationResultItem> Listic21714ObrdanPorabeEmpty(HashSet<int> statusiPorabe) =>
+        (h, _) =>
+        {
+            // Uses the same statusiPorabe gate as 21710, applied to ObrdanPorabe.
+            if (!statusiPorabe.Contains(h.Status) || !h.ObrdanPorabe.CheckIfDateWrong())
             {
                 return null;
             }
